The hotbar only reflects its slots at the moment someone asks it to sync. Between syncs an active bar can show a used-up item, an outdated quantity, a slot whose assignment has since changed, or nothing at all if it synced before its player had an entity. Players rely on it at a glance, so while active it should catch up on its own and show what a sync would show for slot assignment, quantity and player data. Unchanged slots should not be refilled, nor the inventory recounted for every slot each frame. An explicit sync must still refill everything immediately.

The present sync does all of the deciding and all of the drawing in one loop. For each button it reads the hotbar slot with the same index, clears the button's mLinkedItem, and walks the branches: a live exact item, an item type with the inventory total, an ability, else empty. Whether an exact item is live, meaning mPooled_IsActive and mQuantity above 0, is therefore only judged while that loop runs. Nothing records the outcome, so nothing can later notice that the answer has changed.

The per-frame method does not help. After its guard it goes straight to the joypad hold state and then to the scales; it never looks at slot contents. So the bar is right when it is synced and drifts from then on. The program does call sync after a number of events, and cGameChanger does so around its item and hotbar work, but the window depends on every such place remembering it.

The exact-item case is the most awkward one, because the button holds a reference to a pooled object. If the item is used up and released, the button keeps that mLinkedItem until the next pass clears it. A released pooled object can probably be handed out again as something else, so the stale reference is worse than a stale number. Clearing it promptly is a good part of the reason to do this in the window itself.

The blunt answer is to call sync from updateManual2. That would be correct, but it would refill every button every frame and ask the inventory for a total for every item-type slot. I have not measured either cost, yet getQuantity probably walks the inventory and the setFrom methods probably rebuild icons and text. For a bar that almost never changes from one frame to the next, that is the wrong trade.

Asking for more sync calls elsewhere is the other obvious route, and I reject it too. It spreads the hotbar's correctness over every piece of code that touches an item, an inventory or a slot, and the next such piece forgets it again. The window already knows exactly which values decide a slot's look, because they are the conditions in its own loop, so the comparison belongs there.

I therefore split the loop into two steps. One works out what a slot should show: a kind, the source object, and a quantity. The other fills the button from that answer with the same calls as today. The window keeps the last answer per slot, and a shared refresh fills a button when the new answer differs or when a full fill is requested. The branch order stays as it is, including the fall back from a used-up exact item to its item type.

Sync keeps its signature and its meaning: it initialises if needed and refills every button, whether or not anything looks different. That matters because a button may depend on things I do not track, such as an ability's progress or other item state, and callers who sync after such a change must still get a redraw. The automatic path only promises slot assignment, quantity and the player data object.

Take a slot linked to an exact item with quantity 5 that has just been synced. If the quantity falls to 3 and nobody syncs, the present code leaves the button as it was filled at 5. With the new code the remembered answer is that item with 5 and the fresh one is that item with 3, so the next update refills this one button. If the quantity falls to 0 and the slot also has item data of which the inventory holds 12, the fresh answer becomes the item type with 12, and the button's mLinkedItem is cleared on the way.

Inventory totals get separate treatment because they are the one input that costs a lookup. Each refresh lets a single slot recount, moving on by one slot each time, while the other item-type slots reuse their remembered total. With the 26 slots numbered 0 to 25, a total that changes from 12 to 11 is noticed within 26 updates, which is under half a second at 60 frames per second. A slot that has just switched to a different item type counts at once, since its remembered total belongs to something else.

I considered a timer for the recount, but Time.deltaTime stops advancing when the time scale is zero, and totals would then freeze in a paused game. Stepping by update has no such dependency and needs only an index. It also spreads the work evenly instead of bunching it into one frame.

Player data is passed to every fill, so a different player data object makes every button suspect even if its item is the same. The refresh remembers the last one and turns itself into a full fill when it changes. One consequence is visible: if the player briefly has no controlled entity, ability slots go empty and item-type totals go to 0 on the next update, where today they keep their old look until a sync. That is exactly what a sync at that moment shows, so I accept it.

The binding of the main hotbar sits in the shared path as well. Today, a window synced before its player has an entity with player data is left with no hotbar and blank buttons. After the change the next active update finds the player data, binds mHotbarMain and fills the bar. The condition still requires that no hotbar is set, so one given through setHotbar is not replaced.

The first pass after initialisation needs care. A zeroed record must not read as an empty slot that has already been drawn, otherwise empty buttons might never get their first fill from the automatic path. I give the record an explicit not-filled kind as its default value, so the first refresh always fills. The records are created in fullyInit once the buttons are in place, and updateManual2 already returns early until that has happened and while the window is inactive.

Tests should pin down that an exact item dropping from 5 to 3, or to 0 with a typed fall back, reaches the button after one updateManual2 without a sync; that a changed total arrives within 26 updates; and that an unchanged bar triggers no fills. They should also check that sync refills an unchanged bar, that a late player entity fills a blank one, and that swapping the player data object refills all slots. One limit is worth knowing: a pooled item released and reused under the same reference with the same quantity between two updates looks identical to the comparison, and only a sync redraws it.

@@ -2,8 +2,9 @@
  * Shows a hotbar by tying each slot button in mButton_Slot to the hotbar slot with the same index.
  * fullyInit has the three sub-containers create their buttons in order, sharing a running index,
  * and sync fills every button from the hotbar and the controlled entity's inventory and player
- * data. Each frame updateManual2 reads the joypad's L2/R2 hold state to activate one group and
- * updates all the scales. There are two static instances, one for each player.
+ * data. Each frame updateManual2 refills the slots whose content has changed since they were last
+ * filled, reads the joypad's L2/R2 hold state to activate one group and updates all the scales.
+ * There are two static instances, one for each player.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 /// The hotbar HUD (passive). Slots 0-9 are the keyboard/mouse row, 10-17 the joypad L2 group and
 /// 18-25 the R2 group (cJoypadWrapper.HOTBAR_FIRSTSLOT_*); only the row for the current input
 /// method is shown. A slot shows its cHotbarSlot: an exact item, any stack of an item type, or an
-/// ability. Drag rearranges or clears slots; right click / submit uses the slot.
+/// ability. While the window is active, slots follow changes of their content without a sync.
+/// Drag rearranges or clears slots; right click / submit uses the slot.
 /// </summary>
 public class cWindow_Hotbar : cWindow
 {
@@ -35,6 +37,45 @@
 	private bool mIsJoypad;
 	private bool mHolding_L2;
 	private bool mHolding_R2;
+
+	/// <summary>
+	/// What kind of content a slot button shows. NOT_FILLED is the default, so a button that was
+	/// never filled differs from every real content.
+	/// </summary>
+	private enum cShownKind
+	{
+		NOT_FILLED,
+		EMPTY,
+		ITEM,
+		ITEM_TYPE,
+		ABILITY
+	}
+
+	/// <summary>
+	/// The content a slot button was filled with: the item, item data or ability, and the quantity
+	/// (0 for abilities and empty slots).
+	/// </summary>
+	private struct cShownContent
+	{
+		public cShownKind mKind;
+		public object mSource;
+		public long mQuantity;
+
+		public bool isSameSource(cShownContent other)
+		{
+			return mKind == other.mKind && object.ReferenceEquals(mSource, other.mSource);
+		}
+	}
+
+	/// <summary>
+	/// The last filled content of each button, with the same index as mButton_Slot.
+	/// </summary>
+	private cShownContent[] mShownContent;
+	private cPlayerData mShownPlayerData;
+	/// <summary>
+	/// The one slot whose inventory total is counted again in the current refresh.
+	/// </summary>
+	private int mRecountSlot;
 
 	private void Awake()
 	{
@@ -87,6 +128,8 @@
 			mButton_Slot[i].mIndexInContainer = i;
 			mButton_Slot[i].mIndexInGUISlot = i;
 		}
+		// Every entry starts as NOT_FILLED, so the first refresh fills all buttons.
+		mShownContent = new cShownContent[mButton_Slot.Length];
 		backdrop_Create(transform.Find("backdrop"));
 		buttons_RecalcAllPixelSizes();
 		// Applies the input method recorded before init.
@@ -135,9 +178,20 @@
 		joypad_NotifyHasStartedUsing(mIsJoypad);
 	}
 
+	/// <summary>
+	/// Refills every button at once, whether or not its content has changed.
+	/// </summary>
 	public void sync()
 	{
 		fullyInit();
+		slots_Refresh(true);
+	}
+
+	/// <summary>
+	/// Fills the buttons whose content differs from what they show, or all of them.
+	/// </summary>
+	private void slots_Refresh(bool fillAll)
+	{
 		// The player's main hotbar is bound only when none is set, so one set through setHotbar
 		// stays.
 		if (mCurrentlySyncedHotbar == null && mLinkedPlayer != null && mLinkedPlayer.mCurrentlyControllingEntity != null && mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData != null)
@@ -146,36 +200,88 @@
 		}
 		cEntity e = mLinkedPlayer != null ? mLinkedPlayer.mCurrentlyControllingEntity : null;
 		cPlayerData pd = e != null ? e.mPlayerData : null;
+		// Every button is filled with the player data too, so other player data outdates them all.
+		if (pd != mShownPlayerData)
+		{
+			mShownPlayerData = pd;
+			fillAll = true;
+		}
+		// Only one slot per refresh counts its inventory total again; the turn moves on each time.
+		mRecountSlot = (mRecountSlot + 1) % mButton_Slot.Length;
 		for (int i = 0; i < mButton_Slot.Length; i++)
 		{
-			cGUIButton_InvSlot b = mButton_Slot[i];
 			cHotbarSlot s = mCurrentlySyncedHotbar != null ? mCurrentlySyncedHotbar.getHotbarSlotSafe(i) : null;
-			// Cleared on every pass so no earlier item reference stays on a slot that takes
-			// another branch.
-			b.mLinkedItem = null;
-			// Branches are tried in order: a live exact item (still pooled-active with quantity
-			// above 0), the item type with the inventory's total, an ability (needs player data),
-			// else empty. A used-up exact item falls back to its item type when the slot also has
-			// one.
-			if (s != null && s.mLinkedItem != null && s.mLinkedItem.mPooled_IsActive && s.mLinkedItem.mQuantity > 0)
+			cShownContent shown = mShownContent[i];
+			cShownContent content = slot_GetContent(s, e, pd, shown, fillAll || i == mRecountSlot);
+			if (fillAll || !content.isSameSource(shown) || content.mQuantity != shown.mQuantity)
 			{
-				b.mLinkedItem = s.mLinkedItem;
-				b.setFromItem(s.mLinkedItem, pd, true);
+				mShownContent[i] = content;
+				slot_Fill(mButton_Slot[i], s, content, pd);
 			}
-			else if (s != null && s.mLinkedItemData != null)
+		}
+	}
+
+	/// <summary>
+	/// Works out what a slot should show now. Without recount, an item type that is already shown
+	/// keeps its shown total.
+	/// </summary>
+	private cShownContent slot_GetContent(cHotbarSlot s, cEntity e, cPlayerData pd, cShownContent shown, bool recount)
+	{
+		cShownContent content = new cShownContent();
+		content.mKind = cShownKind.EMPTY;
+		// Branches are tried in order: a live exact item (still pooled-active with quantity
+		// above 0), the item type with the inventory's total, an ability (needs player data),
+		// else empty. A used-up exact item falls back to its item type when the slot also has
+		// one.
+		if (s != null && s.mLinkedItem != null && s.mLinkedItem.mPooled_IsActive && s.mLinkedItem.mQuantity > 0)
+		{
+			content.mKind = cShownKind.ITEM;
+			content.mSource = s.mLinkedItem;
+			content.mQuantity = s.mLinkedItem.mQuantity;
+		}
+		else if (s != null && s.mLinkedItemData != null)
+		{
+			content.mKind = cShownKind.ITEM_TYPE;
+			content.mSource = s.mLinkedItemData;
+			if (!recount && content.isSameSource(shown))
 			{
-				// The quantity is 0 when there is no entity or inventory.
-				b.setFromItemData_Hotbar(s.mLinkedItemData, pd, e != null && e.mInventory != null ? e.mInventory.getQuantity(s.mLinkedItemData) : 0L);
-			}
-			else if (s != null && s.mAbilityData != null && pd != null)
-			{
-				b.mLinkedItemData = null;
-				b.setFromAbilityData_Hotbar(s.mAbilityData, pd);
+				content.mQuantity = shown.mQuantity;
 			}
 			else
 			{
+				// The quantity is 0 when there is no entity or inventory.
+				content.mQuantity = e != null && e.mInventory != null ? e.mInventory.getQuantity(s.mLinkedItemData) : 0L;
+			}
+		}
+		else if (s != null && s.mAbilityData != null && pd != null)
+		{
+			content.mKind = cShownKind.ABILITY;
+			content.mSource = s.mAbilityData;
+		}
+		return content;
+	}
+
+	private void slot_Fill(cGUIButton_InvSlot b, cHotbarSlot s, cShownContent content, cPlayerData pd)
+	{
+		// Cleared on every fill so no earlier item reference stays on a slot that shows something
+		// else now.
+		b.mLinkedItem = null;
+		switch (content.mKind)
+		{
+			case cShownKind.ITEM:
+				b.mLinkedItem = s.mLinkedItem;
+				b.setFromItem(s.mLinkedItem, pd, true);
+				break;
+			case cShownKind.ITEM_TYPE:
+				b.setFromItemData_Hotbar(s.mLinkedItemData, pd, content.mQuantity);
+				break;
+			case cShownKind.ABILITY:
+				b.mLinkedItemData = null;
+				b.setFromAbilityData_Hotbar(s.mAbilityData, pd);
+				break;
+			default:
 				b.setFromItem(null, pd);
-			}
+				break;
 		}
 	}
 
@@ -185,6 +291,7 @@
 		{
 			return;
 		}
+		slots_Refresh(false);
 		if (mIsJoypad && mLinkedPlayer != null && mLinkedPlayer.mInputManager_Mem != null)
 		{
 			cJoypadWrapper j = mLinkedPlayer.mInputManager_Mem.mJoypadWrapper;
